The binary lookup that runs before the PTY starts an agent CLI fails badly on ordinary setups. On macOS and Linux, anything a login profile prints (a version-manager banner, a greeting) becomes part of the "binary path". An alias or shell function is accepted as if it were an executable. A profile script or `where.exe` that hangs can stall the lookup with no limit, and a non-zero exit is not treated as a failure. Lookup failures should fall back cleanly to the well-known install locations instead of handing the spawner garbage or blocking the panel.

On Unix, `ResolveUnix` runs `command -v … || which …` through `RunLoginShell` and uses the trimmed stdout as the binary path without checking it. A login shell sources profile scripts, and those often write to stdout. If a profile prints "Loaded nvm" before the command runs, `loginPath` becomes "Loaded nvm\n/home/u/.nvm/versions/node/bin/claude". That string is not null, so the `WellKnownBinaryPaths` fallback never runs, and the PTY is asked to spawn a path containing a newline. The same banner ends up at the front of `loginEnvPath`, which becomes the child's PATH. The comment above it claims that `echo -n` and the trim keep it free of a newline, but a banner breaks that claim.

The second Unix problem is that `command -v` also answers for aliases and functions. For an alias it prints something like "alias claude='npx claude'", and that text becomes the binary. The exit status is ignored as well. When both `command -v` and `which` fail, any stdout that `which` produces is still returned as a path, because `RunLoginShell` only checks for empty output.

The third problem is shared by `WhereExe` and `RunLoginShell`. Each calls `StandardOutput.ReadToEnd()` before `WaitForExit(3000)`. The read only returns when the child closes stdout, so the three-second cap never takes effect: a profile script waiting on something blocks the resolver indefinitely. Stderr is redirected in both `ProcessStartInfo`s but never read. A child that writes enough to stderr can fill that pipe and block, which in turn leaves the stdout read waiting. The `WhereExe` comment says the process "cannot block on a full pipe", and that is only true for stdout. When `WaitForExit(3000)` does time out, nothing kills the child and its output is still used.

I'll put the process handling in one private helper that both callers use. It starts the process, reads stdout and stderr concurrently with `ReadToEndAsync`, and waits up to the timeout. If the child has not exited by then, it kills it and returns null. It also returns null on a non-zero exit code. After a successful exit it waits for the stdout read with the same timeout. That bound protects against a background grandchild that keeps the pipe open after the shell itself has exited. A kill can race with a normal exit, so `Kill()` is wrapped to ignore `InvalidOperationException` and `Win32Exception`. The existing outer `catch` blocks stay, so a faulted read task still reads as "not found", as every other failure does today.

With this helper, `WhereExe` returns an empty list both when `where.exe` exits 1 (its normal not-found case, with nothing on stdout) and when it hangs. The splitting of good output is unchanged. `RunLoginShell` trims the helper's result and still maps empty output to null. Its comment changes to say that a hang or a non-zero exit also counts as not found.

For the banner problem, `ResolveUnix` keeps only the last non-empty line of each login-shell result. The command's own output comes after the profile's, so the last line is what was asked for. I considered sourcing profiles in a way that suppresses their output, for example by redirecting it inside the `-lc` string. That is fragile, because profiles write to stdout in many ways, and it would change what is inherited from them. Taking the last line is local and predictable. After that, the candidate binary must satisfy `File.Exists`, or it is discarded. This rejects alias and function text and lets the existing `WellKnownBinaryPaths` fallback take over, which is the behaviour that fallback was written for.

Two examples show the difference. A profile prints "Loaded nvm" and then `command -v` prints "/home/u/.nvm/versions/node/bin/claude". Today the binary is the two-line string. With the change it is "/home/u/.nvm/versions/node/bin/claude", provided that file exists, and the PATH returned for the environment is just the PATH line. In the second case `claude` is an alias, so `command -v` prints "alias claude='npx claude'" and exits 0. Today that text is the binary. With the change `File.Exists` fails, `loginPath` becomes null, and the first existing well-known path is used, or null if there is none, as it is today when nothing is found.

Callers keep the same tuple shape and meaning. Both destructuring call sites, the panel and the Codex sessions catalog, still get a binary, extra args and an env path. The only difference is that they now receive null where they used to receive an unusable string or had to wait on a hung child. Windows resolution, shim unwrapping and `FindNodeFor` are unchanged apart from going through the new runner via `WhereExe`.

Some edge cases need care. Because of the exit-code check, a login shell whose `-c` command fails now yields null even if it printed something. That is intended, since the `||` chain's status is the real signal. `echo -n "$PATH"` exits 0, so the env path is unaffected. A relative result from `command -v` is checked with `File.Exists` against the current directory. That is an unlikely case, and rejecting it is harmless. On Unix `Kill()` only kills bash itself, which is enough to unblock the resolver.

Tests should cover these behaviours. On the Unix side, a profile banner before the path resolves to the path alone. Alias output falls back to the well-known paths. A command that exits non-zero gives null. A child that sleeps past the timeout returns null within roughly the timeout instead of blocking, and is killed. On Windows, `where` for an unknown name gives an empty list, and a name that exists still gives its matches in PATH order.

@@ -28,10 +28,14 @@
             string quotedName = ShellQuote(cli.BinaryName);
             // A login shell picks up PATH entries added only in profile scripts. ShellQuote keeps
             // the name one literal word.
-            string? loginPath = RunLoginShell($"command -v {quotedName} || which {quotedName}");
-            // This PATH is handed back for the child's environment; echo -n and the trim in
-            // RunLoginShell keep it free of a newline.
-            string? loginEnvPath = RunLoginShell("echo -n \"$PATH\"");
+            // Profile scripts may print banners first, so only the last line is the command's answer.
+            string? loginPath = LastLine(RunLoginShell($"command -v {quotedName} || which {quotedName}"));
+            // command -v also reports aliases and functions as text; only a real file can be spawned.
+            if (loginPath != null && !File.Exists(loginPath))
+                loginPath = null;
+            // This PATH is handed back for the child's environment; echo -n, the trim in
+            // RunLoginShell and taking the last line keep it free of newlines and profile banners.
+            string? loginEnvPath = LastLine(RunLoginShell("echo -n \"$PATH\""));
 
             string? binary = loginPath;
             if (binary == null)
@@ -79,17 +83,41 @@
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
-                using var p = Process.Start(psi);
-                if (p == null) return new List<string>();
-                string output = p.StandardOutput.ReadToEnd();
-                // stdout is read to the end before waiting, so where.exe cannot block on a full
-                // pipe; the wait is capped at 3 s.
-                p.WaitForExit(3000);
+                // where.exe exits 1 with nothing on stdout when the name is not found; a hang past
+                // 3 s or a failure to start also reads as no match.
+                string? output = RunCaptured(psi, 3000);
+                if (output == null) return new List<string>();
                 // where.exe prints one match per line, in PATH order.
                 return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(l => l.Trim()).Where(l => !string.IsNullOrEmpty(l)).ToList();
             }
             catch { return new List<string>(); }
+        }
+
+        /// <summary>
+        /// Runs a short-lived helper and returns its stdout, or null when it does not start, does not
+        /// exit within <paramref name="timeoutMs"/> (it is killed then), or exits non-zero. Both pipes
+        /// are drained concurrently, so a chatty stderr cannot stall the child.
+        /// </summary>
+        private static string? RunCaptured(ProcessStartInfo psi, int timeoutMs)
+        {
+            using var p = Process.Start(psi);
+            if (p == null) return null;
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            var stderr = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(timeoutMs))
+            {
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+                return null;
+            }
+            if (p.ExitCode != 0)
+                return null;
+            // A background grandchild may still hold the pipe open; do not wait on it forever.
+            if (!stdout.Wait(timeoutMs))
+                return null;
+            return stdout.Result;
         }
 
         /// <summary>
@@ -155,6 +183,15 @@
             return expanded;
         }
 
+        /// <summary>Last non-empty line of <paramref name="output"/>, or null; login shells may print
+        /// profile banners ahead of the command's own output.</summary>
+        private static string? LastLine(string? output)
+        {
+            if (output == null) return null;
+            return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim()).LastOrDefault(l => l.Length > 0);
+        }
+
         private static string ShellQuote(string value)
             => "'" + (value ?? "").Replace("'", "'\\''") + "'";
 
@@ -171,11 +208,10 @@
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
-                using var p = Process.Start(psi);
-                if (p == null) return null;
-                string output = p.StandardOutput.ReadToEnd().Trim();
-                p.WaitForExit(3000);
-                // Empty output reads as not found, so a failed command -v gives null.
+                // A profile script that hangs past 3 s, or a command that exits non-zero (such as a
+                // failed command -v || which), reads as not found.
+                string? output = RunCaptured(psi, 3000)?.Trim();
+                // Empty output also reads as not found.
                 return string.IsNullOrEmpty(output) ? null : output;
             }
             catch { return null; }
